Saving the schedules is only possible by clicking the Save button. Someone editing dates with the keyboard has to leave the date picker or list and reach for the mouse to save their work. The main window should also save when Ctrl+S is pressed, whichever of its controls has focus. The save should behave exactly as the button does, and every other key should keep working as before.

Today the only route to a save is Btn_Save_Click, which calls Run_Stage with Progress_State.Save. Run_Stage starts the save worker, shows the modal Progress dialog, joins the worker, reports m_sError if there is one and refreshes through Show_Schedule. The form never looks at keystrokes itself. The designer code sets MaximizeBox, Name and Text and wires only Shown, so every key goes straight to whichever list, check box or DateTimePicker has focus. There is no keyboard shortcut for the one action that protects the user's edits.

The window has to see the key before the focused control does, so I turn on KeyPreview and wire a KeyDown handler next to the existing Shown wiring, in the same designer style. The handler matches e.KeyData exactly against Keys.Control | Keys.S. That way Ctrl+Shift+S or Ctrl+Alt+S do nothing new, and a plain S still reaches the control. I considered calling Btn_Save.PerformClick, but Btn_Save_Click is a single call to Run_Stage, so calling Run_Stage directly keeps one code path with less indirection. Adding an "&Save" mnemonic would change the button's text and only give Alt+S, not the shortcut people expect. When the keys match, Handled and SuppressKeyPress are set so the focused control does not also act on the S.

Some edge cases. While the Progress dialog or a Period_Setting or Holiday3 dialog is open, Form1 is blocked behind a modal dialog and gets no KeyDown, so a save cannot start over a running stage or inside an editor. The initial load runs from Form1_Shown behind its own modal Progress dialog, so Ctrl+S cannot race it either. If the user holds the keys down, repeats queued after the dialog closes could start another save. That only rewrites the same ten files again, which is the same as clicking the button twice. Season_Changed already writes each control change into the season immediately, so a save from the keyboard writes exactly what the controls show.

Two examples. With Dtp_From focused and Ctrl+S pressed, the handler gets KeyData equal to Control | S. Today nothing happens. With the change, Run_Stage(Progress_State.Save) runs, Progress steps up to 100 as Schedule1.xml through Schedule10.xml are written, and the picker never sees the key. With List_Schedule focused and a plain S pressed, KeyData is just Keys.S. The handler returns at once without setting Handled, so the list gets the key as it does today.

A test should build Form1 and check that KeyPreview is true. It should also confirm that a plain S or Ctrl+Shift+S leaves Handled false. Because a real Ctrl+S opens a modal dialog and writes files, testing that path is better done manually or with the Schedules folder redirected.

@@ -267,10 +267,12 @@
             this.Controls.Add(this.Lab_Season);
             this.Controls.Add(this.List_Schedule);
             this.Controls.Add(this.Lab_Schedule);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "Form1";
             this.Text = "Schedule-Control Utility";
             this.Shown += new System.EventHandler(this.Form1_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -348,6 +350,19 @@
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
+            Run_Stage(Progress_State.Save);
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the window see Ctrl+S before the focused control, so the shortcut
+            // works from the lists, the check boxes and the date pickers alike. Only the exact
+            // combination counts; any other key reaches the control as before.
+            if (e.KeyData != (Keys.Control | Keys.S))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The same save as the Save button, with the same Progress dialog and error message.
             Run_Stage(Progress_State.Save);
         }
 
